The hold, release and press commands accept things that are not key names. A number such as "press 1" or a comma list such as "press A,B" is silently turned into some key code, often one that is no key at all. Only real KeyCode names should be accepted, and anything else should fail with an "unknown key" error.

The key commands hand the second word straight to Enum.Parse<KeyCode>. Enum.Parse accepts more than member names. A string of digits becomes the enum value with that number, and a comma-separated list becomes the bitwise OR of its members. So "hold 1" gives (KeyCode)1, which no key has. The held key then matches nothing, and there is no error. "press A,B" gives A | B, which is 97 | 98 = 99. That is KeyCode.C, so the script presses C while the user asked for A and B. Someone writing "press 1" most likely means Alpha1, and today the mistake goes unnoticed.

I want both cases to go through one small parser that first checks Enum.IsDefined(typeof(KeyCode), name). Given a string, IsDefined matches declared member names exactly, so numbers and comma lists fail the check. Only then is Enum.Parse called. I could use Enum.TryParse with ignoreCase instead, but that still accepts numbers and lists, and it would also change today's case-sensitive behaviour, which nothing asks for. A single helper keeps hold, release and press consistent, so they cannot drift apart.

For an unknown name the helper throws ArgumentException("unknown key: " + name). Today Enum.Parse throws ArgumentException for a bad name such as "press a", so callers that expect an exception still get the same type. Only the message changes, and it now names the word that was rejected. Valid names behave exactly as before: "hold Space" still adds Space, and "release Space" still removes it. A missing argument still fails on words[1] before the parser runs. The lookup stays case-sensitive, so "press a" is still an error. The header comment about unchecked arguments still holds.

A test should pin down that "press 1" and "hold A,B" throw ArgumentException and leave Input untouched. It should also check that "press Alpha1" and "hold LeftShift" still reach Input with those keys.

@@ -40,10 +40,10 @@
             // to or removed from the held keys.
             case "hold":
             case "release":
-                Input.SetKey(Enum.Parse<KeyCode>(words[1]), words[0] == "hold");
+                Input.SetKey(ParseKey(words[1]), words[0] == "hold");
                 break;
             case "press":
-                Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                Input.PressKey(ParseKey(words[1]));
                 break;
             case "mouse":
                 Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
@@ -61,6 +61,20 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// A key by its exact KeyCode name, as in hold A or press Space.
+    /// </summary>
+    static KeyCode ParseKey(string name)
+    {
+        // Enum.Parse alone also takes a number or a comma list, so "press 1" gave (KeyCode)1,
+        // which is no key, and "press A,B" gave A | B, which is C. Only a declared name passes.
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+        {
+            throw new ArgumentException("unknown key: " + name);
+        }
+        return Enum.Parse<KeyCode>(name);
     }
 
     /// <summary>
